Every machinKL click picks one of the eighteen clips completely at random. The same clip often plays twice or three times in a row, and some clips can go a long time without being heard. There is no way to choose any other order. Add an inspector option for how the next clip is chosen. The options should be today's free random pick (still the default), a shuffled order that plays all eighteen once before any repeats, and plain order from the first clip to the eighteenth and back. asKlam must still hold the number of the clip that actually played.

Today the draw is one line inside MachinKL. Right after asClick.Play, asKlam is set to Random.Range (1, 19), and the eighteen if blocks that follow turn that number into a Play on the matching asKl source. The int overload of Random.Range leaves out its upper bound, so every click is an independent, uniform pick from 1 to 18. Nothing remembers which clips have already played. The chance that the next clip is the one that just finished is one in eighteen on every click, and a long run without some particular clip is normal. For a machine that is meant to give varied sounds, that feels repetitive. The header comment even says "chosen at random", and there is no alternative.

I want the choice of order to live in one place and leave the rest of MachinKL untouched. The isPlaying guard, the click sound and the eighteen branches that dispatch on asKlam all stay exactly as they are. The only thing that changes is where asKlam gets its value: the Random.Range line becomes a call to a new private NextKlam that returns 1 to 18 under whichever order is selected. Keeping asKlam as the single carrier of the chosen number matters. A test already checks that the sounds played on a click are asClick followed by "asKl" plus asKlam, so asKlam has to equal the clip that actually played in every mode. Because the dispatch still reads asKlam after NextKlam returns, that holds by construction.

The order is a public nested enum, KlamOrder, exposed through a public klamOrder field so it shows in the inspector like the other settings here. It has three values. Free reproduces the current behaviour and is the field's initial value, so existing scenes keep their sound. Shuffle plays each clip once per round in random order. Sequential goes asKl1, asKl2, up to asKl18, then wraps. I deliberately avoid calling the first value Random. Inside this class that name sits next to calls to UnityEngine's Random.Range, and even though an enum member would not shadow the type, the reading would be confusing.

I considered a simpler flag, "never the same clip twice in a row", done by redrawing while the pick equals asKlam. It fixes the back-to-back repeat but not the long gaps. The three-way setting costs little more, and a plain cycle is useful for checking that all eighteen sources are wired correctly in the scene. I also considered replacing the eighteen if blocks with an array of sources. The new behaviour does not need that, so the dispatch stays as it is.

For Shuffle, the state is a List<int> called remainingKlam, holding the clip numbers still to come in the current round. That needs a using for System.Collections.Generic at the top of the file. When the list is empty, NextKlam refills it with 1 to 18. It then takes a random index with Random.Range (0, remainingKlam.Count), whose upper bound is again exclusive and so always a valid index. It removes that entry and returns it. After eighteen clicks every clip has played exactly once and the list is empty again.

The seam between rounds needs care. With a naive refill, the last clip of one round could be drawn first in the next and play twice in a row, which is exactly the complaint. When the picked entry equals asKlam and the list holds more than one entry, I step to the next index, wrapping with the modulo. Normally the clip that just played can only be in a freshly filled list, so this only matters at the seam. The count check keeps a one-entry list from looping forever. A one-entry list arises at the end of every full round, and leftovers after switching modes could be short.

Take an example. Suppose the eighteenth click of a round played asKl12. On the next click the list is refilled with 1 to 18. If Random.Range gives index 11, which holds 12, the pick moves to index 12, which holds 13. asKlam becomes 13, and asKl13 plays while asKl12 stays in the list for later in the round. Under the present line, the same click would have had a one in eighteen chance of playing asKl12 again.

Sequential works from asKlam itself, so it needs no extra state. If asKlam lies between 1 and 17, the next clip is asKlam + 1. If it is 18, or anything outside 1 to 18, the next clip is 1. Values outside the range can happen, since asKlam is a public field and may have been set in the inspector. A scene that starts with asKlam at 0 therefore plays asKl1, then asKl2, and so on; after asKl18 it plays asKl1 again. With asKlam at 5 the next click plays asKl6. Under the present code both of those clicks would be a free draw. Clamping the odd values to 1 means a stray inspector value can never produce a number that no branch matches, which would play the click sound and no clip.

Free keeps the old line inside NextKlam: return Random.Range (1, 19). The comment about the exclusive upper bound moves there with it. The comment in MachinKL then only needs to say that NextKlam returns 1 to 18 whatever the order, and that a draw of 7 plays asKl7 and matches no other branch. The doc comment on asKlam also has to mention that Sequential continues from it. The file header has to say the clip is chosen according to klamOrder, at random by default, rather than just "at random".

I add a public ResetKlamOrder that clears remainingKlam and sets asKlam to 0. After it, Sequential starts again at asKl1 and Shuffle begins a full round. A round restart or a scene reset can call it. Nothing calls it yet, and nothing else changes for existing callers.

There are some edge cases to settle. Because the draw happens after asClick.Play inside MachinKL's guarded branch, clicks that arrive while a clip is playing consume nothing: the shuffle position and the sequence do not move. Update and stopAllklam stay as they are. A clip cut short because Dis1 and Dis2 drift more than 5 units apart has still been drawn, so it counts as played in its round. Walking away and coming back continues the same round rather than restarting it, which seems right. If klamOrder is switched from Shuffle to Free and back, the leftover entries are still in remainingKlam and the round simply continues from them. They are all valid numbers, so nothing breaks; it is just not a fresh round.

Tests should keep the existing assertion in every mode. For Sequential, set asKlam to 17 and click twice; the first click should report asKl18 and the second asKl1. For Shuffle, eighteen clicks (letting each clip finish) should produce each number from 1 to 18 exactly once. The nineteenth click should never repeat the eighteenth. Finally, with the order left at its initial value, asKlam should stay within 1 to 18 across many clicks, as it does now.

@@ -1,7 +1,8 @@
 /*
- * Plays one of eighteen clips, chosen at random, on a machinKL click, and stops them all in Update
+ * Plays one of eighteen clips, chosen according to klamOrder (at random by default), on a machinKL click, and stops them all in Update
  * whenever Dis1 and Dis2 are more than 5 units apart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class scMachinKL : MonoBehaviour {
@@ -9,9 +10,26 @@
 	public scClickAction _Panel;
 
 	/// <summary>
-	/// Holds the clip number from the last draw, 1 to 18.
+	/// Holds the clip number from the last draw, 1 to 18. Sequential order continues from it.
 	/// </summary>
 	public int asKlam;
+
+	/// <summary>
+	/// How the next clip is picked on a machinKL click.
+	/// </summary>
+	public enum KlamOrder {
+		// Any of the eighteen on every click, repeats allowed.
+		Free,
+		// Each of the eighteen once, in random order, before any clip comes round again.
+		Shuffle,
+		// asKl1, asKl2, ... asKl18, then back to asKl1.
+		Sequential
+	}
+
+	public KlamOrder klamOrder = KlamOrder.Free;
+
+	// Clip numbers still to come in the current Shuffle round.
+	private List<int> remainingKlam = new List<int> ();
 
 	public AudioSource asKl1;
 	public AudioSource asKl2;
@@ -62,9 +80,9 @@
 
 			asClick.Play ();
 
-			// The int Random.Range leaves out its upper bound, so 19 gives 1 to 18; a draw of 7
-			// plays asKl7 and matches no other branch.
-			asKlam = Random.Range (1, 19);
+			// NextKlam gives 1 to 18 whatever the order; a draw of 7 plays asKl7 and matches
+			// no other branch.
+			asKlam = NextKlam ();
 
 			if (asKlam == 1) {
 				asKl1.Play ();
@@ -145,4 +163,49 @@
 			asKl17.Stop ();
 			asKl18.Stop ();
 	}
+
+	// Picks the clip number for the next click, 1 to 18, according to klamOrder.
+	int NextKlam(){
+
+		if (klamOrder == KlamOrder.Sequential) {
+			// Follows on from the last clip; after asKl18, or from any value outside 1 to 18, it is asKl1.
+			if (asKlam < 1 || asKlam >= 18) {
+				return 1;
+			}
+			return asKlam + 1;
+		}
+
+		if (klamOrder == KlamOrder.Shuffle) {
+
+			// A round holds each of the eighteen once; refill it when it runs out.
+			if (remainingKlam.Count == 0) {
+				for (int i = 1; i <= 18; i++) {
+					remainingKlam.Add (i);
+				}
+			}
+
+			int pick = Random.Range (0, remainingKlam.Count);
+
+			// The clip that just played is normally only in a fresh round; step past it so the
+			// last clip of one round is not also the first of the next.
+			if (remainingKlam [pick] == asKlam && remainingKlam.Count > 1) {
+				pick = (pick + 1) % remainingKlam.Count;
+			}
+
+			int klam = remainingKlam [pick];
+			remainingKlam.RemoveAt (pick);
+			return klam;
+		}
+
+		// The int Random.Range leaves out its upper bound, so 19 gives 1 to 18.
+		return Random.Range (1, 19);
+	}
+
+	/// <summary>
+	/// Starts the order afresh: Sequential goes back to asKl1 and Shuffle begins a full round.
+	/// </summary>
+	public void ResetKlamOrder(){
+		remainingKlam.Clear ();
+		asKlam = 0;
+	}
 }
